Nearly every constant in the KML name catalogues spells the same word twice, once as its identifier and once as its string value. Nothing ties the two together, so a slip in one still compiles and puts a wrong, case-sensitive name into the XML. The one constant that differs on purpose, Line with "line", is also hard to spot among the others. Each name should be spelled only once wherever identifier and value agree, with Line clearly the exception. Every constant must keep its present name and exact value and still be usable as a compile-time constant.

The catalogues are lists of public string constants, and in almost all of them the value simply repeats the identifier: Document is "Document", altitudeMode is "altitudeMode", maxLines is "maxLines". The header says that XML names are case-sensitive and that each value must match the KML spelling exactly, so these strings are the part of the file that really matters. At present every one of them has to be got right in two places on the same line.

The cause of the weakness is that the compiler sees no relation between the two spellings. If someone typed the value of outerBoundaryIs as "outerBoundryIs", the line would compile, the constant would read correctly wherever it is used, and the misspelling would go straight into whatever is compared or written. The reverse slip, a good value under a bad identifier, is just as quiet. The current values all agree with their identifiers apart from Line, so I am removing a way to go wrong and not repairing a wrong value.

The language already has an expression for this. nameof applied to a constant gives its identifier as a string, it is itself a constant expression, and it is allowed in the initialiser of the very constant it names, because it does not read the value and so creates no circular definition. With public const string tilt = nameof(tilt) the word still appears twice on the line, but the second is now a reference that the compiler resolves. A mistyped reference normally fails to build, and at worst a reference to some other existing constant would be a visible mismatch.

Two inputs show that the results hold. LineString is "LineString" today from the literal, and nameof(LineString) yields the same ten characters in the same case. The lower-case name coordinates is "coordinates" today, and nameof(coordinates) yields "coordinates", since nameof takes the identifier as declared and alters no casing. None of these identifiers needs the @ prefix, which nameof would drop, so there is no special case hiding in the list.

Line is the one constant I must not convert. Its value is "line", and nameof(Line) would give "Line", which is a different XML name and therefore a change in behaviour. Its comment already records that the lower-case value is unlike its capitalised neighbours. Whether that value is ideal is a separate question that I leave alone. Once the rest use nameof, Line is the only one with a quoted string, so the exception stands out by itself.

There is a real cost to weigh. While the values are literals, an automated rename of an identifier leaves the string untouched; afterwards, a rename changes the string as well. For a catalogue whose identifiers deliberately copy the KML spelling, lower-case initials included, I think that is the right coupling, because an identifier that departs from the element name has lost its purpose. But a maintainer tidying the casing to usual C# conventions could do harm without noticing, so the header comment has to say that the value comes from the name and that renaming changes the XML. Anyone who wants a different identifier can still write a literal, as Line does.

I considered other shapes. An enum converted with ToString would also tie name to text, but the members would no longer be string constants, so code using them as strings, in case labels or in attribute arguments would have to change. Filling static fields by reflection has the same fault and adds run-time work. Both are much heavier than replacing the right-hand side of each declaration, and neither copes neatly with Line.

Because the members stay public const string with identical values, code that refers to them should need no change, and assemblies that have already copied the values in hold the same text as before. The classes, their private constructors and the order of the members are not part of this and stay put. I also leave the summaries alone, since what they say about boundaries, maxLines and clampToGround remains true.

One thing still has to be checked: nameof needs C# 6 or later. The project probably builds with a compiler that new, but if its language version is pinned lower, the build stops at once with an error, so the risk is an obvious one and not a silent change of output.

A test worth having compares the constants with literal strings written out in the test, never with nameof again, since that would follow a rename and prove nothing. It should cover a capitalised name such as GroundOverlay, a camel-case one such as innerBoundaryIs, the attribute targetId and the value clampToGround. Above all it should pin Line to "line", because that is the constant a later tidy-up is most likely to convert by mistake.

@@ -1,53 +1,54 @@
 /*
  * Collects element names, attribute names and one enumeration value of KML, the XML format for
  * geographic data, as string constants in three classes that cannot be instantiated. XML names are
- * case-sensitive, so each value must match the KML spelling exactly.
+ * case-sensitive, so each value must match the KML spelling exactly. Every constant except Line
+ * takes its value from its own name, so renaming one also changes the XML name it stands for.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services.Constants
 {
     public class KmlTagCatalog  
 
     {
-        public const string kml = "kml";
-        public const string Document = "Document";
-        public const string Folder = "Folder";
-        public const string NetworkLink = "NetworkLink";
-        public const string Placemark = "Placemark";
-        public const string Point  = "Point";
+        public const string kml = nameof(kml);
+        public const string Document = nameof(Document);
+        public const string Folder = nameof(Folder);
+        public const string NetworkLink = nameof(NetworkLink);
+        public const string Placemark = nameof(Placemark);
+        public const string Point = nameof(Point);
         /// <summary>
         /// Line holds lower-case "line", unlike the capitalised element names here such as Point
         /// and Polygon.
         /// </summary>
         public const string  Line = "line";
-        public const string LookAt = "LookAt";
-        public const string Camera = "Camera";
-        public const string longitude = "longitude";
-        public const string latitude = "latitude";
-        public const string altitude = "altitude";
-        public const string heading = "heading";
-        public const string tilt = "tilt";
-        public const string range = "range";
-        public const string altitudeMode = "altitudeMode";
-        public const string Style = "Style";
-        public const string snippet = "snippet";
-        public const string name = "name";
-        public const string Region = "Region";
-        public const string GroundOverlay = "GroundOverlay";
-        public const string description = "description";
-        public const string coordinates = "coordinates";
-        public const string visibility = "visibility";
-        public const string tessellate = "tessellate";
-        public const string Polygon = "Polygon";
+        public const string LookAt = nameof(LookAt);
+        public const string Camera = nameof(Camera);
+        public const string longitude = nameof(longitude);
+        public const string latitude = nameof(latitude);
+        public const string altitude = nameof(altitude);
+        public const string heading = nameof(heading);
+        public const string tilt = nameof(tilt);
+        public const string range = nameof(range);
+        public const string altitudeMode = nameof(altitudeMode);
+        public const string Style = nameof(Style);
+        public const string snippet = nameof(snippet);
+        public const string name = nameof(name);
+        public const string Region = nameof(Region);
+        public const string GroundOverlay = nameof(GroundOverlay);
+        public const string description = nameof(description);
+        public const string coordinates = nameof(coordinates);
+        public const string visibility = nameof(visibility);
+        public const string tessellate = nameof(tessellate);
+        public const string Polygon = nameof(Polygon);
         /// <summary>
         /// In KML, outerBoundaryIs and innerBoundaryIs each wrap a LinearRing that bounds a
         /// Polygon.
         /// </summary>
-        public const string outerBoundaryIs = "outerBoundaryIs";
-        public const string innerBoundaryIs ="innerBoundaryIs";
-        public const string MultiGeometry = "MultiGeometry";
-        public const string LineString ="LineString";
-        public const string LinearRing ="LinearRing";
-        public const string extrude = "extrude";
+        public const string outerBoundaryIs = nameof(outerBoundaryIs);
+        public const string innerBoundaryIs = nameof(innerBoundaryIs);
+        public const string MultiGeometry = nameof(MultiGeometry);
+        public const string LineString = nameof(LineString);
+        public const string LinearRing = nameof(LinearRing);
+        public const string extrude = nameof(extrude);
 
         private KmlTagCatalog()
         {
@@ -57,13 +58,13 @@
 
     public class KmlAttributesCatalog
     {
-        public const string id = "id";
-        public const string targetId = "targetId";
+        public const string id = nameof(id);
+        public const string targetId = nameof(targetId);
         /// <summary>
         /// In KML, maxLines is an attribute of the snippet element, and targetId refers to the id
         /// of another element.
         /// </summary>
-        public const string maxLines = "maxLines";
+        public const string maxLines = nameof(maxLines);
 
         private KmlAttributesCatalog()
         {
@@ -78,7 +79,7 @@
         /// clampToGround is a value of the KML altitudeMode element that places geometry on the
         /// terrain surface.
         /// </summary>
-        public const string clampToGround ="clampToGround";
+        public const string clampToGround = nameof(clampToGround);
         
         private KmlEnumCatalog()
         {
